The update tests cover the first install, a single changed file, one hash failure, repair and the launcher's self-update. Several paths that players hit often have no tests:
- a later update that changes or adds several files at once;
- recovering on the next Play after a download failed its hash;
- repair when an installed file was deleted rather than damaged;
- cancelling a sync or a manifest fetch;
- an install pointed at a different server;
- a manifest that offers an older launcher.

Add cases for each of these, and tighten the existing checks on the local manifest, so that regressions in these paths are caught.

The class starts one UpdateServer over a temporary client folder and points CYLAVAN_UPDATE_URL at it. It then drives UpdateEngine.SyncAsync and SelfUpdate against that server and inspects three things: the request paths the server logged, the files in the install folder, and the local manifest. The Downloads property filters "/manifest.json" out of _server.Requests, so most assertions compare an exact ordered list of content downloads.

The existing cases follow one pattern: change one thing, sync, compare. InstalledClientDownloadsOnlyTheChangedFile changes exactly one file. The incremental path is therefore only pinned for a single entry, and the local manifest is never checked after an incremental update. An engine that downloaded the file but forgot to record its new hash would pass that test. It would then download the file again on every later Play.

The other gaps follow the same shape. The hash-failure test proves that the old copy and the old local manifest survive. It does not prove that the next ordinary sync, with a fresh manifest, fetches the file again and succeeds. That next sync is the whole point of keeping the local manifest untouched. The repair test only damages files by overwriting them, never by deleting one. No test passes a cancelled token anywhere, although SyncAsync, GetManifestAsync and TryUpdateAndRestartAsync each take one.

Serve already creates a separate storage folder per server so that a second server can coexist in one test. Its comment says the most recent Serve call decides where requests go. Only the launcher test uses this, and it never syncs the client against the second server. Finally, the launcher version check is tested for "same version with more parts" but not for a manifest that lists an older launcher.

I want to add cases rather than restructure the fixture. The fixture already does the right thing, and the new cases reuse SyncAsync, Installed, TestFiles and Serve as they stand. The one structural need is reading content downloads from a server other than _server. The launcher test reads server.Requests directly, but copying the manifest filter into each new test would spread it around. I will keep Downloads as it is and have it delegate to a static helper that takes any UpdateServer. Every existing use of Downloads keeps its meaning, and the switching-server test can call the helper on its second server.

For several changed files, I install first, then change main.exe and Text.txt and add Data/New.txt. I sync twice, so the second sync again proves nothing is fetched twice. The engine may request those three files in any order, and the existing tests do not promise one. So I assert that the first download is "/base.7z" and compare the rest after an ordinal sort. Under ordinal comparison, "/files/Data/Local/Text.txt" sorts before "/files/Data/New.txt", because 'L' is below 'N'. Both sort before "/files/main.exe", because 'D' is below 'm'. A third sync round would add nothing, so exactly four downloads are expected.

That case also checks the local manifest. It should hold three entries, and the entry for Data/New.txt should equal HashUtil.Sha256File of the served file. The existing first-install test indexes local.Files with "main.exe". The download paths look like "/files/Data/Patch.txt". So the keys are probably forward-slash relative paths, and I index nested files the same way.

I sharpen InstalledClientDownloadsOnlyTheChangedFile in the same spirit. After the update, the local manifest entry for Data/Local/Text.txt must equal the hash of the served "text v2".

The retry case repeats the hash-failure setup:
- install v1;
- take a manifest while the server holds v2;
- switch the server to v3;
- expect InvalidOperationException from the stale manifest.

Then a plain SyncAsync fetches a fresh manifest that now lists the hash of v3. The expected downloads are "/base.7z", then "/files/Data/Local/Text.txt" twice: once for the failed attempt and once for the retry. The install then holds "text v3", and the local entry matches it. Today nothing pins the second half of that sequence.

For repair I extend the existing test rather than writing a second one. Before the forced sync, the test also deletes main.exe from the install. Afterwards it asserts that main.exe is back as "client v1", and that the local manifest entry for Data/Patch.txt matches the served file. The download list stays exactly as it is, because repair re-extracts the whole archive anyway. No existing check is loosened.

Cancellation gets two cases.

The first passes an already cancelled token into UpdateEngine.SyncAsync on an empty install, using a manifest fetched beforehand. The call should throw some OperationCanceledException; ThrowsAnyAsync also accepts TaskCanceledException, which HttpClient raises. The server should log no content downloads, and no local manifest file should exist at AppPaths.LocalManifestPath. The no-manifest check is the important one. A local manifest written by a cancelled sync would make the next Play skip files it never fetched.

The second case asks GetManifestAsync with a cancelled token. It expects the same exception family and no "/manifest.json" request at the server. HttpClient checks the token before it sends, so both cases probably hold without any change to the engine.

For the move to another server, I install from the constructor's server and write a second client folder. In that folder main.exe reads "client v2" and Text.txt still reads "text v1". I call Serve on that folder and sync again. The first server should have seen only "/base.7z". The second should have served only "/files/main.exe": the install is no longer empty, so no archive is needed, and the unchanged text file hashes the same on both sides. This pins that the engine compares hashes against whatever manifest it is given, not against the server it first installed from. It also confirms that HttpDownloads follows the environment variable for every request, as the launcher test already relies on. The second server is disposed through using, as in the launcher test.

For the launcher, I add a case with LauncherVersion "0.0.1". It expects (false, null) and no request at the server. This assumes the running launcher version is above 0.0.1, which is probably true of any build this suite runs against. I also strengthen the same-version case to assert that no content download was requested, since a locally built manifest should never reach the network.

Two comments change with the new coverage. The file header gains a note that some tests start a second server or cancel a call. The class summary lists cancellation and switching servers. The Serve comment about separate storage stays accurate, and so does the remark on the SyncAsync overloads. Dispose needs no change, because every extra server is disposed by its own test.

@@ -3,8 +3,9 @@
  * UpdateServer that serves a client folder from a fresh temporary root. Each test instance writes
  * two client files, starts a server over that folder and points the CYLAVAN_UPDATE_URL environment
  * variable at it. Assertions check which paths the server saw requested, what ended up in the
- * install folder and what the local manifest records. Dispose releases the shared HttpDownloads
- * and the server.
+ * install folder and what the local manifest records. Some tests start a second server to move an
+ * installed client over, or pass a cancelled token. Dispose releases the shared HttpDownloads and
+ * the server built in the constructor.
  */
 using System.Net.Http;
 using CYLAVAN.Stubs;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Play and Repair against the update server stand-in: manifest, base archive, per-file hashes,
-/// the launcher's own update and the launch count.
+/// retries, cancellation, a move to another server, the launcher's own update and the launch count.
 /// </summary>
 public sealed class UpdateTests : IDisposable
 {
@@ -60,7 +61,13 @@
     /// Manifest fetches are dropped so that assertions see only content downloads, in the order
     /// they were requested.
     /// </summary>
-    private string[] Downloads => _server.Requests.Where(r => r != "/manifest.json").ToArray();
+    private string[] Downloads => DownloadsFrom(_server);
+
+    /// <summary>
+    /// The same filter for any server, used where a test starts a second one.
+    /// </summary>
+    private static string[] DownloadsFrom(UpdateServer server) =>
+        server.Requests.Where(r => r != "/manifest.json").ToArray();
 
     [Fact]
     public async Task EmptyFolderGetsTheArchiveThenFilesOnlyTheListHolds()
@@ -104,6 +111,34 @@
 
         Assert.Equal(["/base.7z", "/files/Data/Local/Text.txt"], Downloads);
         Assert.Equal("text v2", Installed("Data/Local/Text.txt"));
+        // The new hash must be recorded, or the next Play would fetch the file again.
+        Assert.Equal(HashUtil.Sha256File(Path.Combine(_client, "Data/Local/Text.txt")),
+            ConfigStore.LoadLocalManifest(_install).Files["Data/Local/Text.txt"]);
+    }
+
+    [Fact]
+    public async Task InstalledClientDownloadsEveryChangedOrNewFileOnce()
+    {
+        await SyncAsync();
+        TestFiles.Write(_client, "main.exe", "client v2");
+        TestFiles.Write(_client, "Data/Local/Text.txt", "text v2");
+        TestFiles.Write(_client, "Data/New.txt", "new");
+
+        await SyncAsync();
+        // The third sync must fetch nothing, which keeps the list at exactly four downloads.
+        await SyncAsync();
+
+        // The order among the three files is left to the engine, so only the set is compared.
+        Assert.Equal(4, Downloads.Length);
+        Assert.Equal("/base.7z", Downloads[0]);
+        Assert.Equal(["/files/Data/Local/Text.txt", "/files/Data/New.txt", "/files/main.exe"],
+            Downloads.Skip(1).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+        Assert.Equal("client v2", Installed("main.exe"));
+        Assert.Equal("text v2", Installed("Data/Local/Text.txt"));
+        Assert.Equal("new", Installed("Data/New.txt"));
+        var local = ConfigStore.LoadLocalManifest(_install);
+        Assert.Equal(3, local.Files.Count);
+        Assert.Equal(HashUtil.Sha256File(Path.Combine(_client, "Data/New.txt")), local.Files["Data/New.txt"]);
     }
 
     [Fact]
@@ -126,12 +161,32 @@
     }
 
     [Fact]
+    public async Task DownloadFailingItsHashIsFetchedAgainByTheNextSync()
+    {
+        await SyncAsync();
+        TestFiles.Write(_client, "Data/Local/Text.txt", "text v2");
+        var manifest = await _http.GetManifestAsync(CancellationToken.None);
+        TestFiles.Write(_client, "Data/Local/Text.txt", "text v3");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SyncAsync(manifest));
+
+        // A fresh manifest lists the hash of text v3, so the same file downloads again and passes.
+        await SyncAsync();
+
+        Assert.Equal(["/base.7z", "/files/Data/Local/Text.txt", "/files/Data/Local/Text.txt"], Downloads);
+        Assert.Equal("text v3", Installed("Data/Local/Text.txt"));
+        Assert.Equal(HashUtil.Sha256File(Path.Combine(_client, "Data/Local/Text.txt")),
+            ConfigStore.LoadLocalManifest(_install).Files["Data/Local/Text.txt"]);
+    }
+
+    [Fact]
     public async Task RepairExtractsTheArchiveAgainAndRehashesEveryFile()
     {
         TestFiles.Write(_client, "Data/Patch.txt", "patch");
         await SyncAsync();
         TestFiles.Write(_install, "Data/Local/Text.txt", "damaged");
         TestFiles.Write(_install, "Data/Patch.txt", "damaged");
+        // A deleted file must come back as well as a damaged one.
+        File.Delete(Path.Combine(_install, "main.exe"));
 
         await SyncAsync(forceRepair: true);
 
@@ -139,6 +194,43 @@
         Assert.Equal(["/base.7z", "/files/Data/Patch.txt", "/base.7z", "/files/Data/Patch.txt"], Downloads);
         Assert.Equal("text v1", Installed("Data/Local/Text.txt"));
         Assert.Equal("patch", Installed("Data/Patch.txt"));
+        Assert.Equal("client v1", Installed("main.exe"));
+        Assert.Equal(HashUtil.Sha256File(Path.Combine(_client, "Data/Patch.txt")),
+            ConfigStore.LoadLocalManifest(_install).Files["Data/Patch.txt"]);
+    }
+
+    [Fact]
+    public async Task CancelledSyncDownloadsNothingAndWritesNoLocalManifest()
+    {
+        var manifest = await _http.GetManifestAsync(CancellationToken.None);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new UpdateEngine(_http).SyncAsync(_install, manifest, false, new Progress<UpdateProgress>(), cancelled.Token));
+
+        // Without a local manifest the next Play starts from the archive instead of trusting files
+        // that were never fetched.
+        Assert.Empty(Downloads);
+        Assert.False(File.Exists(AppPaths.LocalManifestPath(_install)));
+    }
+
+    [Fact]
+    public async Task InstalledClientMovedToAnotherServerFetchesOnlyWhatDiffers()
+    {
+        await SyncAsync();
+        var otherClient = Path.Combine(_root, "other-client");
+        TestFiles.Write(otherClient, "main.exe", "client v2");
+        TestFiles.Write(otherClient, "Data/Local/Text.txt", "text v1");
+        using var other = Serve(otherClient);
+
+        await SyncAsync();
+
+        // The first server only saw the install; the second serves the one file whose hash differs.
+        Assert.Equal(["/base.7z"], Downloads);
+        Assert.Equal(["/files/main.exe"], DownloadsFrom(other));
+        Assert.Equal("client v2", Installed("main.exe"));
+        Assert.Equal("text v1", Installed("Data/Local/Text.txt"));
     }
 
     [Fact]
@@ -148,6 +240,14 @@
         _server.Dispose();
 
         await Assert.ThrowsAnyAsync<HttpRequestException>(() => _http.GetManifestAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task CancelledManifestFetchThrowsWithoutARequest()
+    {
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _http.GetManifestAsync(new CancellationToken(true)));
+
+        Assert.DoesNotContain("/manifest.json", _server.Requests);
     }
 
     [Fact]
@@ -179,6 +279,20 @@
 
         Assert.False(restarting);
         Assert.Null(error);
+        Assert.Empty(Downloads);
+    }
+
+    [Fact]
+    public async Task LauncherOfAnOlderVersionIsNotUpdated()
+    {
+        // Assumes the running launcher is newer than 0.0.1, as any released build is.
+        var manifest = new RemoteManifest { LauncherVersion = "0.0.1" };
+
+        var (restarting, error) = await SelfUpdate.TryUpdateAndRestartAsync(_install, manifest, _http, null, CancellationToken.None);
+
+        Assert.False(restarting);
+        Assert.Null(error);
+        Assert.Empty(Downloads);
     }
 
     [Fact]
